When a player tries to upgrade an ability without enough study points, the toast only says that points are lacking. It should also show how many points the player holds and how many the upgrade costs, so they can judge how many to buy.

The branch of pointUsePopup that turns an upgrade down takes the text in Language.STUDY_POINT_LACK_TOST_MES for the current language and hands it to TostMessage unchanged. No amount goes into it, so a player who is 5 points short gets the same words as one who is 180 short. The numbers are already at hand there as _nPoint and _nUsePoint; they simply never reach the message.

I want to put them on a second line as held/cost. The total label already writes points that way, with the held amount before "/1500", so the form is familiar on this screen and needs no translated words. A fuller sentence would need a new template in the Language tables for every language, which is too much for two numbers. Showing only the difference would be shorter, but a bare number under the message does not explain itself. I build the text in a small private method, studyPointLackText, beside studyPointText, so the branch stays one assignment and one toast call.

Take 120 points held and a cost of 300. Today the toast is the localized sentence alone; afterwards it is the same sentence, a line break, then "120/300". With 0 points and a cost of 50 the second line reads "0/50". The localized sentence itself is not altered, and the use popup still receives the same arguments when it opens. prefab_study_upgrade calls pointUsePopup with only its index, so that call needs no change.

What I still have to check is the toast's layout: it probably accepts a line break, but its height should be looked at with the longest translation. A test should pin the exact second line for one short balance, with held before cost, and the zero balance. It should also confirm that a player holding exactly the cost still gets the popup and no toast.

@@ -167,6 +167,17 @@
         string _sText = StringBuilderManager.Instance.onStringBuilder (_nStudyPoint.ToString (), "/1500");
         Label_studyPoint_number.text = _sText;
     }
+    // 포인트 부족 메시지
+    private string studyPointLackText(int _nPoint, int _nUsePoint) {
+        // The points held come first and the cost second, in the same form as the total label.
+        // For example, holding 120 points for a cost of 300 gives "120/300".
+        string _sPoint = StringBuilderManager.Instance.onStringBuilder (_nPoint.ToString (), "/", _nUsePoint.ToString ());
+        string _sMes = Language.STUDY_POINT_LACK_TOST_MES[Strings.LANGUAGE_TYPE];
+
+        // The localized message stays as it is, and the numbers go on a second line so that no
+        // language needs its own template for them.
+        return StringBuilderManager.Instance.onStringBuilder (_sMes, "\n", _sPoint);
+    }
     // 포인트 구매
     public void pointBuy(int _buyPointNumber, long _buyJewel) {
         // The return value of BuyCallBack decides between adding the points and showing the lack
@@ -277,7 +288,8 @@
 
             obj.transform.GetComponent<StudyPoint_use_popup>().popupSetting(this, _studyUpNumber, _nUsePoint);
         } else {
-            string sPointLackMes = Language.STUDY_POINT_LACK_TOST_MES[Strings.LANGUAGE_TYPE];
+            // The toast also tells the player how many points are held and how many are needed.
+            string sPointLackMes = studyPointLackText (_nPoint, _nUsePoint);
             Main_script.Instance.TostMessage(sPointLackMes);
         }
     }
